The save round-trip test in the Configurator tests does not show that anything reaches disk. Every check on address, security mode and database list asks the same Configurator that did the save, so it may only be reading its own memory. The text checks on the program file look for a comment and an entry the test wrote itself, so they pass even if the save never rewrites the file. The failed-save test checks only the program file. Both tests should prove what is actually on disk after a save.

The round-trip test writes a small program file by hand, builds a Configurator over the folder and calls SaveConfiguration with one database context, "simhost:81" and Transport. It then asserts IISAddress, the WCF security mode and the single entry from GetConfigurationList, all on that same configurator instance. After that it reads the program file as text and looks for "<!-- kept -->" and the Other entry.

Those checks cannot tell a save that writes from one that only updates memory. The test's own comment says the security element is created empty in memory when the section is missing, so the instance keeps in-memory documents and state. A SaveConfiguration that set IISAddress and changed those documents but never wrote them, or wrote them to the wrong path, would still pass every instance assertion. The text checks do not help either. The comment and the Other entry were put into the file by ProgramConfig before the save, so they are already there if the save writes nothing. The test name and the file header promise a round trip, but no step in the test reads the data back from disk.

For example, take the list { Main, s, d, 5, true } with "simhost:81" and Transport. Today, a save that returns true and writes nothing still yields IISAddress "simhost:81", mode Transport and the Main context from the same instance, and the file still contains "<!-- kept -->". All assertions pass. Under the new checks, a second Configurator built over the same folder reads the files fresh. If nothing was written, it finds no IISAddress key in the hand-written appSettings and no system.serviceModel section, so its mode reads as None. That test fails on the mode check, and probably already on the address check.

The fix I want is to run the same set of checks twice: once against the instance that saved, and once against a new Configurator(folder) that knows only what reached the files. Checking only the fresh instance would lose the current coverage of the saving instance's state, and the task is to sharpen the tests, not loosen them. So I move the assertions on address, mode and the single context into one private static helper and call it on both instances. The context check moves from the end of the test into the helper. It is not dropped: it now runs twice, and the second run reads the connections file from disk.

I keep the existing text checks. They still show that the comment and the Other entry survive the rewrite once the fresh instance proves a rewrite happened. I also keep the assertion that reads None before the save, because it documents the starting state.

I considered parsing the saved program file as XML and checking the address attribute and the mode attribute directly. That would tie the test to element and attribute names I would have to guess, and to the layout of the connections file, which the test never shapes itself. Going through a second Configurator uses only members the test already calls, and it checks the files the way the rest of the program reads them. That is the real contract. I also considered adding a GetWebSitePort check of 81 to the helper. That rests on how the port is parsed from "simhost:81", which this file never pins down, so I leave it out.

The failed-save test has the same blind spot in a smaller form. It deletes the connections file, expects SaveConfiguration to return false and compares the program file text before and after. Its comment says neither file is saved. Yet nothing checks that the connections file stayed absent. A save that skipped the program file but still wrote a new connections file would pass. I keep the deleted path in a local and assert afterwards that File.Exists is false for it. That holds the test to its own comment. I do not build a fresh Configurator in that test, because it already builds one after deleting the connections file, and that constructor does not throw there, since the test expects SaveConfiguration to return false.

There are some edge cases to watch. The fresh Configurator is built after the save returns, so it cannot share any state with the first instance except through the files. The helper takes a Configurator and holds no expectations besides the values this one test saves, so it is documented as belonging to that test rather than posing as a general check. Color 5 and IsTrustedConnection true go through the same object-array comparison as before. If a reload returned Color as a different boxed type, the existing comparison would already be strict about it, and the helper does not change that.

The header comment describes the round trip and the failed save, so it needs updating. It should now say that the round trip reads back through a second Configurator and that the failed save creates no connections file. The comment inside the save test also needs a line explaining why the second instance is there, so a later reader does not remove it as a duplicate.

No production code changes, and no public name changes. The test methods keep their names, and the only addition is a private helper inside the test class. Both tests now pin down what is on disk. After a successful save, a reader starting from nothing sees the new address, the new mode and the saved context. After a failed save, the program file has the same text as before and no connections file has appeared.

@@ -1,8 +1,9 @@
 /*
  * Checks Configurator against real files in a fresh copy of the sample install. The tests cover
  * colour numbers mapped to indexes, the HTTP port fallback, a save round trip that keeps unrelated
- * parts of the program file, and a failed save that leaves the program file untouched. Each test
- * works in its own temporary folder, so no test sees another test's files.
+ * parts of the program file and is read back through a second Configurator, and a failed save that
+ * leaves the program file untouched and creates no connections file. Each test works in its own
+ * temporary folder, so no test sees another test's files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,19 @@
             string path = Path.Combine(folder, Configurator.ProgramConfigFileName);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Checks the address, mode and single database context that the round-trip test saves.
+        /// The test runs it against the instance that saved and against a fresh Configurator that
+        /// knows only what was written to the files.
+        /// </summary>
+        private static void AssertSaved(Configurator configurator)
+        {
+            Assert.Equal("simhost:81", configurator.IISAddress);
+            Assert.Equal(WebHttpSecurityMode.Transport, configurator.GetWCFServiceSecurityModeFromWSHttpBinding());
+            var context = Assert.Single(configurator.GetConfigurationList());
+            Assert.Equal(new object[] { "Main", "s", "d", 5, true }, new object[] { context.DatabaseDescription, context.Server, context.Database, context.Color, context.IsTrustedConnection });
         }
 
         /// <summary>
@@ -69,15 +83,15 @@
             // test.
             Assert.True(configurator.SaveConfiguration(list, "simhost:81", WebHttpSecurityMode.Transport, false));
 
-            Assert.Equal("simhost:81", configurator.IISAddress);
-            Assert.Equal(WebHttpSecurityMode.Transport, configurator.GetWCFServiceSecurityModeFromWSHttpBinding());
+            AssertSaved(configurator);
+            // The first instance may answer from its own memory, so a second Configurator that
+            // reads only the files shows that the address, the mode and the context were written.
+            AssertSaved(new Configurator(folder));
             string saved = File.ReadAllText(path);
             // The program file is loaded with PreserveWhitespace and edited in place, so the
             // comment and the other appSettings entry survive, written back with double quotes.
             Assert.Contains("<!-- kept -->", saved);
             Assert.Contains("<add key=\"Other\" value=\"1\" />", saved);
-            var context = Assert.Single(configurator.GetConfigurationList());
-            Assert.Equal(new object[] { "Main", "s", "d", 5, true }, new object[] { context.DatabaseDescription, context.Server, context.Database, context.Color, context.IsTrustedConnection });
         }
 
         [Fact]
@@ -88,11 +102,14 @@
             string before = File.ReadAllText(path);
             // With the connections file gone, its XDocument.Load throws first inside the try, so
             // neither file is saved and the method returns false.
-            File.Delete(Path.Combine(folder, Configurator.ConnectionsFileName));
+            string connections = Path.Combine(folder, Configurator.ConnectionsFileName);
+            File.Delete(connections);
 
             var list = new List<FilesConfiguration.DatabaseContextConfiguration>();
             Assert.False(new Configurator(folder).SaveConfiguration(list, "simhost:81", WebHttpSecurityMode.None, false));
             Assert.Equal(before, File.ReadAllText(path));
+            // Writing nothing also means the missing connections file is not created by the save.
+            Assert.False(File.Exists(connections));
         }
     }
 }
